A template field carries its current values and its default separately, and nothing says which one applies. Every screen or submission has to work that out itself, and again to know whether a mandatory field is still unanswered. Let a field report the values that apply right now, and whether a mandatory field lacks an answer. A deliberately cleared field must not fall back to its default. The payload must not change.

Value is a list that stays null until somebody sets it, and the constructor keeps it that way: it creates ValidationRegex and leaves Value and ExternalApp null. So a freshly received field with a default has no current value, and whoever reads Value alone gets null. The fallback to DefaultValue is a rule about the field, yet the field does not state it. Field groups hold their fields as this base type, and the combo box and image fields derive from it, so the base class is the place where one answer serves them all.

The tempting shortcut is to have the constructor or the getter of Value fill in the default. I reject that because Value is a DataMember: a default copied into it would travel in the payload as if the user had typed it, and code that treats null as "not set yet" would lose that signal. I prefer two methods, GetEffectiveValues and IsMissingMandatoryValue. Methods are not part of a data contract, so the serialized shape stays as it is, and Value itself is only read.

The delicate case is null against empty. Since null means never set, only null leads to the default; an empty list is an answer of nothing and stays empty. Take a DefaultValue of "10" with Value null: today a reader of Value gets null, while GetEffectiveValues gives a list with the single entry "10". With the same default and Value set to an empty list, the result is an empty list, and if Mandatory is true, IsMissingMandatoryValue returns true. A null or empty default yields no entry at all, so callers can always loop over the result without checking it first.

For the mandatory question I count an entry as an answer only if it holds something other than white space. A mandatory field whose Value is one entry of two spaces is therefore missing its value, while "10" coming from the default satisfies it. GetEffectiveValues still returns that blank entry untouched, because trimming or filtering is not its business. I leave Hidden out of the check on purpose: whether a hidden field should block a submission is probably a decision for the form that shows it, and the comment says so. The result is also always a fresh list, so adding to it never alters the field, whichever source it came from.

A test should pin down the four sources: Value with entries, Value empty beside a default, Value null with a default, and Value null without one. It should also check that changing the returned list leaves Value alone, that an optional field is never reported as missing, and that a mandatory field with only blank entries is. Serializing a field before and after calling both methods should give the same text. The comment on Value needs a pointer to the fallback, so that readers of the property learn that null is not the whole story.

@@ -62,7 +62,8 @@
         public int MaxNumber { get; set; }
 
         /// <summary>
-        /// A list, so a field can carry several values; it stays null until set.
+        /// A list, so a field can carry several values; it stays null until set. While it is null,
+        /// GetEffectiveValues falls back to DefaultValue; an empty list counts as set.
         /// </summary>
         [DataMember]
         public IList<string> Value { get; set; }
@@ -87,5 +88,42 @@
             // Only the validation list is created; Value and ExternalApp stay null.
             ValidationRegex = new List<VellabexFieldValidationViewModel>();
         }
+
+        /// <summary>
+        /// Copy of the values that apply now: Value once it is set, otherwise DefaultValue as the
+        /// only entry, or an empty list when there is no default either.
+        /// </summary>
+        public IList<string> GetEffectiveValues()
+        {
+            if (Value != null)
+            {
+                return new List<string>(Value);
+            }
+
+            var values = new List<string>();
+            if (!string.IsNullOrEmpty(DefaultValue))
+            {
+                values.Add(DefaultValue);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// True when the field is mandatory and no effective value has any text. Hidden is not
+        /// considered; the caller decides whether a hidden field matters.
+        /// </summary>
+        public bool IsMissingMandatoryValue()
+        {
+            foreach (var value in GetEffectiveValues())
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+
+            return Mandatory;
+        }
     }
 }
